The main HUD cannot be cleared from the screen for a moment, for a cutscene or a clean screenshot, and then put back as it was. Code that wants this has to switch HUD objects off one by one and remember for itself which were on. Let the HUD do it: scene authors choose which objects take part, other code can ask for them to be hidden or shown and can read the current state. Showing must bring back only what hiding switched off, and repeated requests must be harmless. Scenes that choose nothing must look as they do today.

The class is a holder of scene references. Its header comment says that its own logic is limited to Awake, which fills in three containers and then builds the buff container. Nothing in it deals with the HUD as a whole. A caller that wants a clear screen has to know which of the many public fields matter, switch each one off, and keep its own record for the way back. Every feature that needs a clear screen would repeat that bookkeeping, and each could choose a slightly different set.

The obvious shortcut is to deactivate the HUD's own GameObject. I don't want that, because Awake looks for the control, menu and status containers with GetComponent on this same GameObject. Switching it off would disable those components along with the visuals and stop any coroutines they run. Hiding the picture should not stop the things that drive it, so the switch has to work on chosen objects below the HUD.

Choosing those objects in code would mean picking from the existing fields, and most of them have project types such as BossGauge or QuestPanel. A hard-coded list would also go stale whenever the scene layout changes. The references here are already assigned from the scene, so a public GameObject array filled in the inspector fits the class. It starts as an empty array, so a scene that has not been set up has nothing to hide and looks as it does now. The state flag still flips in such a scene, which is honest: the request was accepted and there was nothing to switch off.

The important part is the way back. Turning on every chosen object when the HUD is shown again would be wrong, because some of them may have been off for a good reason before the hide. So hiding records only the objects whose activeSelf is true at that moment, and showing walks that record and not the inspector array. I read activeSelf and not activeInHierarchy on purpose. If a parent and its child are both chosen and the parent comes first, the child is already inactive in the hierarchy when its turn comes, but its own flag is still true and is recorded correctly.

As an example, take three slots: an object that is on, an object that is off, and an empty slot. Today there is no call to make, and a caller that loops over them with SetActive(false) and later SetActive(true) ends with both objects on, if it gets past the empty slot at all. With the new code, hiding records and switches off only the first object, skips the second because it is already off, and skips the empty slot. Showing turns the first one on again, and the second is still off.

Repeated requests need care as well. If a second hide ran the loop again, it would do no harm by itself, but an object that other code switched on in between would silently join the record. Showing twice would find an empty record. I prefer one plain rule: a request that matches the current state returns at once. Two hides followed by one show therefore bring the HUD back. That also means requests are not counted, so if two features overlap, the first to show wins. A count would leave the HUD hidden for good if one caller forgot its release, which seems the worse failure for a HUD.

There is one limit I want written beside the inspector field. If a chosen object is itself switched by game code, and that code turns it off while the HUD is hidden, the record still says it was on and showing revives it. Choosing parent objects avoids this, because the active flags of their children are never touched and any change made to a child during the hide simply takes effect when the parent returns. The comment should therefore ask for parents, and warn against choosing the HUD object itself for the reason given above.

Objects can also be destroyed between hiding and showing. Unity's null comparison covers a destroyed object as well as an empty slot, so the same check works on both paths. The record is cleared after showing, so the next hide starts from the state at that time.

Awake keeps its present steps and order, and SetBackButton stays empty. All the new members are additions, so existing callers are unaffected. The header comment does need correcting, since the claim about Awake being the only logic stops being true. The record needs a generic list, hence one more import.

A test should pin the three-slot example above, a second hide followed by a single show, an object destroyed while hidden, and a parent whose child is switched off during the hide and is still off afterwards. It should also check that the readable state follows each request, and that an empty array leaves every object alone. The scene itself still has to be set up by choosing the parents, and that probably deserves a quick look in the editor with the alarms and gauges active.

@@ -1,10 +1,12 @@
 /*
  * Holds the references for the main in-game HUD, all assigned from the scene. These cover
  * containers, side panels, gauges, timers, alarms, map and channel labels, exit and game-center
- * buttons, and screen effects. The class's own logic is limited to Awake. Awake fills in the
- * control, menu and status containers when they were left unassigned, then builds the buff
- * container.
+ * buttons, and screen effects. The class's own logic is limited to Awake and to hiding the HUD.
+ * Awake fills in the control, menu and status containers when they were left unassigned, then
+ * builds the buff container. SetHudHidden switches the objects in HideableRoots off, and later
+ * brings back those that were on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UIBase;
 using UIBase.NComponent;
@@ -22,6 +24,12 @@
 
 		public AnchorRoot AnchorRootMain;
 		public AnchorRoot AnchorRootSub;
+
+		/// <summary>
+		/// Objects that SetHudHidden switches off and on. List parents here, not objects that game
+		/// code switches itself, and never this GameObject, whose containers must keep running.
+		/// </summary>
+		public GameObject[] HideableRoots = new GameObject[0];
 
 		public ControlContainer ControlContainer;
 		public MenuContainer MenuContainer;
@@ -108,9 +116,32 @@
 		public DeviceStatus DeviceStatus;
 
 		/// <summary>
+		/// True from a SetHudHidden(true) call until the next SetHudHidden(false) call.
+		/// </summary>
+		public bool IsHudHidden { get; private set; }
+
+		// The roots that the current hide switched off, and so the only ones to switch back on.
+		private readonly List<GameObject> hiddenRoots = new List<GameObject>();
+
+		/// <summary>
 		/// Left empty, so this HUD pushes no button onto the back-button stack.
 		/// </summary>
 		public override void SetBackButton() {
+		}
+
+		/// <summary>
+		/// Hides the HideableRoots, or shows again those that the hide switched off. Requests are
+		/// not counted: one that matches the current state does nothing.
+		/// </summary>
+		public void SetHudHidden(bool hidden) {
+			if (hidden == IsHudHidden)
+				return;
+
+			IsHudHidden = hidden;
+			if (hidden)
+				HideRoots();
+			else
+				RestoreRoots();
 		}
 
 		private void Awake() {
@@ -129,6 +160,27 @@
             // on it.
             BuffContainer.Build();
 		}
+
+		private void HideRoots() {
+			foreach (GameObject root in HideableRoots) {
+				// A root that is already off is not recorded, so showing the HUD leaves it off.
+				if (root == null || !root.activeSelf)
+					continue;
+
+				hiddenRoots.Add(root);
+				root.SetActive(false);
+			}
+		}
+
+		private void RestoreRoots() {
+			foreach (GameObject root in hiddenRoots) {
+				// A root may have been destroyed while the HUD was hidden.
+				if (root != null)
+					root.SetActive(true);
+			}
+
+			hiddenRoots.Clear();
+		}
 	}
 
 }
